An archive record hands out the very group list held by the shared event table. If any code changes the groups of one record, the table entry changes too, and with it the classification of every other record of the same event. The errors of a record can likewise be overwritten by whoever receives them.

A record's groups and errors should be fixed once it is created: later changes to the table must not reach it, and attempts to alter either collection, including the fallback group, should be refused. Contents, order and property types stay as they are.

The trouble sits in SetGroups. When EventTable.FindItem succeeds and the entry has at least one group, the method assigns item.Groups straight to the Groups property. No copy is made, so the record and the table entry refer to one and the same list. The property is typed as IList, which offers Add, Remove, Clear and an indexer setter to anybody holding a record. The private setter only stops outsiders from replacing the list, not from changing what is in it.

An example shows how far this reaches. Say the table entry for some code and attribute lists two groups and is backed by an ordinary list. A view takes a record of that event and calls Clear on its Groups, perhaps to rebuild a local selection. The entry in the table now has zero groups. The next record with the same code and attribute still gets true from FindItem, but item.Groups.Any() is false, so it falls into the else branch and ends up with EventTable.Group.Other alone.

That second record is misfiled although nothing is wrong with its own data, and records built earlier from the same entry now show an empty group list as well. The result depends on which code ran first, which makes such a fault hard to trace. I do not know that any caller does this today; the weakness is that the record invites it, and that the damage appears far from the cause.

Errors has a milder form of the same weakness. The constructor does take its own copy with errors.ToArray(), so later changes to the caller's sequence do not matter. But the property hands out that array under the type IEnumerable of string, and a cast back to string[] gives write access. With one error text in the record, a caller can cast, assign an empty string to element 0, and the record then reports an empty error while HasErrors is still true.

Both cases come down to one rule: what the record gives out must not be a way to change the record, let alone the table behind it. I want that rule enforced once and in the same way for both collections, so I use a small private helper that copies a sequence to an array and wraps the array in ReadOnlyCollection. The wrapper does not give its inner array to callers, and the only reference to that array is the one the wrapper holds.

A plain copy into a new List would be the smallest cure for the table. It would stop one record from affecting another, but a record's own groups could still be changed after creation, so two views showing the same record could disagree. The groups are derived from the code and the attribute, and an edit from outside would have no meaning. Refusing it at the point of the mistake is more useful than quietly accepting it.

Wrapping item.Groups without copying is the other tempting shortcut. The wrapper would block writes made through the record, yet it would remain a live window on the table's list: a change made to the entry elsewhere would still show up in records that already exist. Taking the copy first settles that too. The record keeps the groups that the table gives at the moment of its creation, and I want that stated in the comments because it is a visible difference.

I could also narrow the property type to a read-only interface. That would state the intent at compile time, but callers that store Groups in an IList variable or pass it on as one would probably stop compiling. Keeping IList for Groups and IEnumerable for Errors leaves reading code untouched: Count, indexing, Contains and enumeration all work on ReadOnlyCollection through the IList interface.

With the collections held in readonly fields, the assignment has to happen in the constructor itself. So SetGroups turns from a method that writes state into one that looks the groups up and returns them, taking the code and attribute as arguments. The condition stays exactly as it is: the entry must be found and must have at least one group, otherwise the answer is EventTable.Group.Other. The lookup result goes through the copying helper before anything stores it.

In the example above, the record then holds its own two groups in the table's order. Calling Clear on them throws NotSupportedException, the table entry keeps both groups, and the next record of that event also gets two rather than the fallback. For an unknown event the record still has exactly one group, Other. Today that fallback is a fresh List which can be extended; afterwards it refuses changes like any other, so the behaviour does not depend on whether the event is known.

For Errors, the cast to string[] no longer succeeds, because the object behind the property is the wrapper. A cast to IList of string does succeed, but its setter throws. Code that legitimately relies on getting an array would notice, and it still has to be checked whether there is any; the declared type never promised one, so enumerating or calling ToArray remains the right route. HasErrors calls Errors.Any() and gives the same answer for the same input.

The order of work in the constructor matters a little. The errors are copied before the groups are looked up, as now, so a null error sequence fails in ToArray before the table is consulted, with the same ArgumentNullException. An empty sequence gives an empty wrapper, and HasErrors stays false. The cost is one small array and one wrapper per record for the groups, which I consider acceptable for something that is probably displayed one row at a time.

The comments need care, since the restriction cannot be read from IList as a type. The class description should say that the record's collections do not change after creation, and both properties should say that what they return is read-only. The lookup method should warn that it may return the table's own list, because someone who later reuses it without the copying step would bring the fault back.

A test should build two records with the same known code and attribute, attempt Clear and an indexer assignment on the first one's Groups, and expect NotSupportedException each time, with the second record and a third one created afterwards still holding the full set in table order. A record with an unknown code should have Other as its only group and refuse Add. For errors, I would pass a list with one text, alter that list afterwards, and check that the record still returns the initial text, that its Errors is not a string[], and that HasErrors is true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Telmevio.Mitano432Tm.Configuration.DataAccess;
 using Telmevio.Mitano852U4.Configuration.DataAccess;
@@ -9,12 +10,27 @@
     /// <summary>
     /// Элемент архива.
     /// </summary>
+    /// <remarks>
+    /// Наборы ошибок и группировок принадлежат самой записи
+    /// и не изменяются после её создания.
+    /// </remarks>
     public class ArchiveItem
     {
         /// <summary>
         /// Количество значащих байтов записи в файле.
         /// </summary>
         public const int ValuesCount = 15;
+
+        /// <summary>
+        /// Собственная копия ошибок записи, доступная только для чтения.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> _errors;
+
+        /// <summary>
+        /// Собственная копия группировок записи, доступная только для чтения.
+        /// Не связана со списком группировок в общей таблице событий.
+        /// </summary>
+        private readonly ReadOnlyCollection<EventTable.Group> _groups;
 
         /// <summary>
         /// Инициализирует новый элемент архива, используя заданные значения.
@@ -39,9 +55,11 @@
             GsmBitErrorRate = gsmErrorRate;
             SupplyStatus = supplyStatus;
             SupplyVoltage = supplyVoltage;
-            Errors = errors.ToArray();
-
-            SetGroups();
+
+            // Запись хранит только собственные копии: ни вызывающий код,
+            // ни общая таблица событий не должны влиять на неё в дальнейшем.
+            _errors = CopyToReadOnly(errors);
+            _groups = CopyToReadOnly(FindGroups(Code, Attribute));
         }
 
         /// <summary>
@@ -123,12 +141,21 @@
         /// <summary>
         /// Возвращает ошибки, если таковые имеются.
         /// </summary>
-        public IEnumerable<string> Errors { get; private set; }
+        /// <remarks>
+        /// Набор доступен только для чтения.
+        /// </remarks>
+        public IEnumerable<string> Errors { get { return _errors; } }
 
         /// <summary>
         /// Возвращает набор группировок данной записи.
         /// </summary>
-        public IList<EventTable.Group> Groups { get; private set; }
+        /// <remarks>
+        /// Набор доступен только для чтения: попытка изменить его
+        /// вызывает исключение <see cref="NotSupportedException"/>.
+        /// Содержимое определяется таблицей событий в момент создания записи,
+        /// последующие изменения таблицы на нём не отражаются.
+        /// </remarks>
+        public IList<EventTable.Group> Groups { get { return _groups; } }
 
         /// <summary>
         /// Возвращает значение, показывающее, содержатся ли ошибки в составе данной записи.
@@ -136,17 +163,38 @@
         public bool HasErrors { get { return Errors.Any(); } }
 
 
-        private void SetGroups()
+        /// <summary>
+        /// Находит группировки события по его коду и типу операции.
+        /// </summary>
+        /// <remarks>
+        /// Может вернуть список, принадлежащий общей таблице событий,
+        /// поэтому результат нельзя сохранять или отдавать наружу без копирования.
+        /// </remarks>
+        /// <param name="code">Код события.</param>
+        /// <param name="attribute">Тип (код) операции.</param>
+        /// <returns>
+        /// Группировки из таблицы событий либо единственная группировка Other,
+        /// если событие не найдено или не отнесено ни к одной группировке.
+        /// </returns>
+        private static IEnumerable<EventTable.Group> FindGroups(ushort code, byte attribute)
         {
             EventTable.Item item;
-            if (EventTable.FindItem(Code, Attribute, out item) && item.Groups.Any())
+            if (EventTable.FindItem(code, attribute, out item) && item.Groups.Any())
             {
-                Groups = item.Groups;
+                return item.Groups;
             }
-            else
-            {
-                Groups = new List<EventTable.Group> { EventTable.Group.Other };
-            }
+
+            return new List<EventTable.Group> { EventTable.Group.Other };
+        }
+
+        /// <summary>
+        /// Создаёт независимую от источника копию, доступную только для чтения.
+        /// </summary>
+        /// <param name="source">Исходная последовательность.</param>
+        /// <returns>Копия с теми же элементами в том же порядке.</returns>
+        private static ReadOnlyCollection<T> CopyToReadOnly<T>(IEnumerable<T> source)
+        {
+            return new ReadOnlyCollection<T>(source.ToArray());
         }
     }
 }
